An in-field update is a blind process today. Once Initialize has succeeded, a caller cannot ask whether the update environment is still initialized or which image types it was set up for. It also cannot find out how much data has been accepted for each type. Before calling FlashAndReset, which does not come back, there is no single step that confirms a loaded image matches the checksum the update package came with.

I want update code to be able to query the current session state and the number of bytes accepted per image type. It should also be able to check a loaded image against an expected CRC and get a clear yes or no. Using this check before a flash or a bad load should be refused with the same kinds of exceptions Load uses.

The class keeps two pieces of managed state, `initialized` and `initializedType`. Both are private, and apart from the exceptions they cause, nothing outside the class can read them. The call order is enforced: Load needs a matching Initialize, FlashAndReset needs Initialize, and Abort clears everything. Still, a caller driving an update from, say, a network stream has to mirror that state itself to know where it stands. If it loses track, for example after an exception in its own code, the only way to probe is to call Initialize and catch InvalidOperationException, which is clumsy.

The second gap is accounting. Load hands each chunk to NativeLoad and forgets it. After a transfer the caller cannot ask the class how many bytes of application or configuration data were actually accepted. Only chunks for which NativeLoad returned true should count, and only the class knows that for certain.

The third gap is verification. CalculateCrc exists, but it accepts any single type and does not require Initialize. Called on a type that was never loaded in this session, it returns whatever the native side reports for that region. When nothing is initialized, the firmware region probably reads as 0xFFFF. A caller who compares that value against the package checksum can be misled. Because FlashAndReset never returns normally, the check before it is the last chance to catch a corrupted transfer. That check should refuse to run when it cannot be meaningful.

I plan to add two read-only properties, `IsInitialized` and `InitializedTypes`, which simply expose the existing fields. I considered exposing only `InitializedTypes` and letting 0 mean "not initialized". That already holds after Abort and in the static constructor, but an explicit boolean reads better in caller code and costs nothing. Both properties get full `get { return ...; }` bodies to match the older style of the file.

For accounting I add a static `int[] loadedBytes` with one slot per type, created in the static constructor. Load adds `size` to the slot for its type only after `NativeLoad` has returned true, so a LoadException leaves the count unchanged. Abort zeroes the array next to the existing resets. The existing comment there says managed state is cleared even if the native call fails, and that now covers the counts as well, so it stays true. Initialize does not need to reset anything. It only succeeds while `initialized` is false, and that holds only at startup or after Abort, and both already leave the counts at zero. A public `GetLoadedSize(Types)` returns the count for a single type. Like CalculateCrc, it does not require Initialize, and it returns 0 outside a session. I chose `int` because `size` is already an `int` and image sizes on this platform are far below that limit.

To map a type to a slot I add a small private `TypeIndex` switch: Firmware 0, Application 1, anything else 2. It is only reached after the single-type check, so the default case means Configuration. I thought about three separate counter fields, but that would need three-way branches in Load, Abort and GetLoadedSize, while an index keeps each of those to one line.

The single-type test `type != Types.Application && type != Types.Firmware && type != Types.Configuration` currently appears twice, in Load and CalculateCrc. With GetLoadedSize and the new check it would appear four times. I pull it into a private `IsSingleType` and use it everywhere. The exception type, parameter name and message text stay exactly as they are: "The type provided must be a single member of InfieldUpdate.Type." The order of checks in Load is unchanged too: null data, then size, then single type, then the Initialize check. So `Load(Firmware | Application, part1, 1)` still throws ArgumentException before any state is looked at.

The new `Verify(Types type, ushort expectedCrc)` returns a bool. It first rejects anything that is not a single type with the same ArgumentException. Next, like Load, it throws InvalidOperationException unless the session is initialized and `initializedType` includes the type. Last, it throws InvalidOperationException when the count for that type is still zero, because a CRC over a region nothing was written to is not evidence of anything. Only then does it compare `NativeCalculateCRC16(type)` with the expected value.

I considered returning false instead of throwing for "nothing loaded". However, false would mean "the data is corrupt", and the caller's response to that is probably a retry of the transfer. A missing load is a sequencing mistake, and the rest of this class reports those as InvalidOperationException.

I deliberately leave CalculateCrc alone. Existing code calls it before any firmware is loaded and expects 0xFFFF for firmware in that state, so tightening it would change results callers rely on. FlashAndReset also keeps its behaviour. After `Initialize(Firmware | Application)` with nothing loaded it must still throw FlashException and not some new precondition error. Verify is therefore an opt-in step before flashing, not a gate inside it.

Here is one example. After `Initialize(Application | Configuration)`, `Load(Application, {0x36,0x37,0x38,0x39,0xEE}, 4)` and a 2-byte configuration load, the counts are 4 for Application, 2 for Configuration and 0 for Firmware. Today none of these numbers can be read. Calling `Verify(Firmware, x)` in that state throws InvalidOperationException because Firmware was not initialized. In a second example, after `Initialize(Firmware)` and a full firmware load, CalculateCrc(Firmware) is known to give 0x29B1. So `Verify(Firmware, 0x29B1)` returns true and `Verify(Firmware, 0x29B0)` returns false. Before that load, Verify throws instead of reporting a comparison against an unwritten region.

The class summary needs one more sentence about the tracked counts and Verify, and the Abort summary should mention that the counts are cleared. Tests should pin down several things. GetLoadedSize should sum several Load calls for the same type. A Load that fails natively should not be counted. Abort should reset the counts to 0. Verify should reject combined flags, uninitialized types and unloaded types with the documented exceptions, and should return true only for a matching CRC. IsInitialized and InitializedTypes should follow Initialize and Abort.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Load is allowed only for types passed to Initialize. FlashAndReset does not return normally,
-	/// and Abort is needed before a second Initialize.
+	/// and Abort is needed before a second Initialize. The number of bytes accepted for each type is
+	/// tracked until Abort, and Verify checks a loaded image against an expected CRC before flashing.
 	/// </summary>
 	public static class InFieldUpdate
 	{
@@ -63,10 +64,16 @@
         /// </summary>
         static bool initialized;
 
+        /// <summary>
+        /// Bytes accepted by NativeLoad since the last Abort, indexed by TypeIndex.
+        /// </summary>
+        static int[] loadedBytes;
+
         static InFieldUpdate()
         {
             initialized = false;
             initializedType = 0;
+            loadedBytes = new int[3];
         }
 
         /// <summary>
@@ -91,6 +98,22 @@
         }
 
         static Types initializedType;
+
+        /// <summary>
+        /// Gets whether Initialize has succeeded and Abort has not been called since.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return initialized; }
+        }
+
+        /// <summary>
+        /// Gets the types passed to the last successful Initialize, or 0 if not initialized.
+        /// </summary>
+        public static Types InitializedTypes
+        {
+            get { return initializedType; }
+        }
 
         /// <summary>
         /// Preforms the statements necessary to collect and pack data.
@@ -109,13 +132,16 @@
             if (size <= 0 || size > data.Length) throw new ArgumentOutOfRangeException("size", "size must be greater than 0 and lesser than data.Length.");
             // Only single flags are allowed; a combination such as Application|Configuration is
             // rejected.
-            if (type != Types.Application && type != Types.Firmware && type != Types.Configuration) 
+            if (!IsSingleType(type)) 
                 throw new ArgumentException("The type provided must be a single member of InfieldUpdate.Type.", "type");
             // The type must have been part of the Initialize call; for example, after
             // Initialize(Application), Load(Firmware) throws.
             if ((initializedType & type) == 0 || !initialized) throw new InvalidOperationException("You cannot load data before calling Initialize for this type.");
 
             if (!NativeLoad(type, data, size)) throw new LoadException();
+
+            // Only data the native side accepted is counted.
+            loadedBytes[TypeIndex(type)] += size;
         }
 
         /// <summary>
@@ -134,6 +160,7 @@
 
         /// <summary>
         /// Resets and resubscribes heap and memory. (Must call Initialize again for future operations).
+        /// The loaded byte counts of all types are cleared as well.
         /// </summary>
 		public static void Abort()
 		{
@@ -142,6 +169,8 @@
 			NativeAbort();
             initialized = false;
             initializedType = 0;
+            for (int i = 0; i < loadedBytes.Length; i++)
+                loadedBytes[i] = 0;
 		}
 
         /// <summary>
@@ -152,10 +181,61 @@
 		public static ushort CalculateCrc(Types type)
 		{
 			// Does not require Initialize; it only checks that a single type flag is given.
-			if (type != Types.Application && type != Types.Firmware && type != Types.Configuration) throw new ArgumentException("The type provided must be a single member of InfieldUpdate.Type.", "type");
+			if (!IsSingleType(type)) throw new ArgumentException("The type provided must be a single member of InfieldUpdate.Type.", "type");
 			return NativeCalculateCRC16(type);
 		}
 
+
+        /// <summary>
+        /// Gets the number of bytes successfully loaded for a type since the last Abort.
+        /// </summary>
+        /// <param name="type">A single member of InFieldUpdate.Types.</param>
+        /// <returns>The number of bytes accepted by Load for this type, or 0 if none.</returns>
+        /// <exception cref="ArgumentException">thrown if type is not a single member of InfieldUpdate.Type.</exception>
+        public static int GetLoadedSize(Types type)
+        {
+            if (!IsSingleType(type)) throw new ArgumentException("The type provided must be a single member of InfieldUpdate.Type.", "type");
+            return loadedBytes[TypeIndex(type)];
+        }
+
+        /// <summary>
+        /// Compares the CRC of the data loaded for a type with an expected value.
+        /// </summary>
+        /// <param name="type">A single member of InFieldUpdate.Types.</param>
+        /// <param name="expectedCrc">The uint16 CRC the loaded image is expected to have.</param>
+        /// <returns>Whether or not the CRC of the loaded image matches expectedCrc.</returns>
+        /// <exception cref="ArgumentException">thrown if type is not a single member of InfieldUpdate.Type.</exception>
+        /// <exception cref="InvalidOperationException">thrown if Initialize was not called for this type or no data has been loaded for it.</exception>
+        public static bool Verify(Types type, ushort expectedCrc)
+        {
+            if (!IsSingleType(type)) throw new ArgumentException("The type provided must be a single member of InfieldUpdate.Type.", "type");
+            if ((initializedType & type) == 0 || !initialized) throw new InvalidOperationException("You cannot verify data before calling Initialize for this type.");
+            // A CRC over a region nothing was loaded into says nothing about the update.
+            if (loadedBytes[TypeIndex(type)] == 0) throw new InvalidOperationException("No data has been loaded for this type.");
+
+            return NativeCalculateCRC16(type) == expectedCrc;
+        }
+
+        /// <summary>
+        /// Whether type is exactly one member of InFieldUpdate.Types.
+        /// </summary>
+        static bool IsSingleType(Types type)
+        {
+            return type == Types.Firmware || type == Types.Application || type == Types.Configuration;
+        }
+
+        /// <summary>
+        /// Maps a single type to its slot in loadedBytes. Only valid after IsSingleType.
+        /// </summary>
+        static int TypeIndex(Types type)
+        {
+            switch (type)
+            {
+                case Types.Firmware: return 0;
+                case Types.Application: return 1;
+                default: return 2;
+            }
+        }
 
         /// <summary>
         /// Internally imports a method to intialize the environment.
